When the vendor quotes screen misbehaves, we have almost nothing to go on. A failed load leaves no report saying which quote or stage broke, and a missing answer from the service looks the same as a vendor with no quotes. Setting the search text too early fails without naming the cause, while a broken search filter reports the same error again for every row. Please make these situations diagnosable, with one contextual report per filter failure for each search text set. What the screen shows and which exceptions escape must stay the same, and reports should carry no contact details.

The quotes fetch is an async void method that awaits GetQuotesByVendor and then appends a row per item. Nothing around the await or the loop catches anything, so an exception leaves the method with its own message and stack trace and no word about which quote was being handled or how far the load had got. Since the method is async void, no caller can await it and add that context. The method itself has to do it.

The null result is the quieter problem. The code tests for result != null and simply does nothing otherwise, so a service that returns null and a service that returns an empty list both leave the collection without new rows. For somebody looking at an empty grid these are different situations: one is a vendor who has submitted nothing, the other is probably a failed request that the service swallowed. I want the second to leave a trace.

The filter has the opposite fault, since it reports too much and says too little. The catch in FilterRecords calls LogException on whatever was thrown, and the predicate runs once per item. The page installs it as the grid's view filter, so a null SearchText raises the same null reference for every quote row, and each one is reported separately. None of those reports mentions the search text or the row.

The third spot is OnFilterTextChanged, which invokes the delegate directly. Its comment already warns that filterTextChanged must be assigned before SearchText is first set, but when that order is broken the result is a bare null reference. The page assigns the delegate after it fetches the view model from the binding context, so there is a window in which an early binding could hit this.

For the load I keep the row-building body where it is and turn it into a Task-returning AppendQuotes, with GetQuotesData becoming a thin async void wrapper that times it, catches, reports and rethrows. Wrapping the whole loop in a try inside one method would do the same job, but it would reindent the whole row initializer for no gain. The wrapper also keeps the reporting apart from the mapping, and whoever calls GetQuotesData today still calls the same void method.

The catch has to know where the work stood, so AppendQuotes maintains two small fields: loadStep, a phrase for the current activity, and rowsAdded, which goes up only after Add returns. Take five quotes where the third, service request 42 for vendor 7, throws while its row is being built. Today two rows are in the collection and the exception escapes with no context. With the new lines the same two rows are there, and the report reads "Vendor quotes load failed while adding the row for service request 42: vendor 7, rows added 2" followed by the elapsed milliseconds, with the real exception as its inner exception.

I rethrow with a plain throw. Swallowing the error would be tempting, because an exception from async void is severe, but that changes what the application does on failure and deserves its own decision. The original exception object therefore still escapes, with its type intact. The cost is that a global handler, if there is one, may record it a second time. I accept that, because the contextual report is the one that tells us something.

Skipping a bad row and carrying on is another option I leave alone. It would show a partial list without saying so, where today the loop stops at the failing item. Whether a partial list is better for the vendor is a product question, and the new report gives us the facts to answer it later.

A service that was never registered deserves its own wording. If VendorService is null, the very first call fails with a null reference that looks like any other, so loadStep says "requesting the quotes without a registered IVendorService" in that case. A null entry in the result also needs care: the step text reads the id through a null-conditional access, so building the text cannot fail first, and the row initializer throws on the first property just as it does now. The id is then simply blank in the message.

For reporting I stay with the LogException extension the filter already uses, wrapping the cause in an InvalidOperationException that carries the text. An ordinary successful load goes to Debug.WriteLine instead, because it is useful while developing but is no error, and it disappears from release builds. The null result goes through LogException, since a debug trace would be missing exactly where we need it. It is still to be checked that the service does not use null as its normal answer for a vendor without quotes; if it does, that report becomes noise and should be demoted.

The messages contain the vendor id, the service request id, a row count and a duration, and nothing else from the quote. Names, addresses, phone numbers and mail addresses have no diagnostic value here. The same goes for the search text: a vendor may type anything into it, so the filter report states only that it was null or how many characters it had. For the null case, which is the one the comment describes, that is all we need.

In the filter I add a flag, filterFailureReported, that is set with the first report and cleared in OnFilterTextChanged before the delegate runs. With forty quote rows and a null SearchText, the present lines log forty times for one pass and the new lines log once, while every row is still rejected by the return false after the catch. Setting a new text clears the flag, so a failure under that text is reported again. The price is that a second, different failure under the same text stays silent, which I find acceptable because the first report already points at the search. The logged exception is now a wrapper, so anything that groups reports by type will see InvalidOperationException with the original inside.

In OnFilterTextChanged I report a missing delegate and then let the call go ahead and throw exactly as before. Returning quietly would hide a wiring mistake and change behaviour. Two comments have to follow the code: the one claiming there is no null check, and the one on FilterRecords saying that a null SearchText is logged, which now has to say once per search text set.

Tests should pin down the unchanged side as much as the new one. With a fake service returning null, the collection stays empty and one report appears; with an empty list, no report appears. With a service that throws, the original exception must still reach the synchronization context after the report. For the filter, several rows with a null SearchText should all be rejected with a single report, and setting SearchText to null with a delegate assigned should allow one more. Capturing reports depends on how LogException can be observed in the test project, which I still have to check.

@@ -11,6 +11,8 @@
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace RenneZo.Mobile
 {
@@ -28,6 +30,22 @@
         string searchText;
         ObservableCollection<BottomTabModel> tabData;
         ObservableCollection<RequestsList> _quotesList;
+        /// <summary>
+        /// What the quotes fetch is doing right now; named in the report when it fails.
+        /// </summary>
+        string loadStep;
+        /// <summary>
+        /// Number of rows the quotes fetch has appended so far.
+        /// </summary>
+        int rowsAdded;
+        /// <summary>
+        /// Measures the quotes fetch from its start.
+        /// </summary>
+        Stopwatch loadTimer;
+        /// <summary>
+        /// True once a filter failure has been reported for the current SearchText.
+        /// </summary>
+        bool filterFailureReported;
         /// <summary>
         /// Resolved once at construction and used by GetQuotesData.
         /// </summary>
@@ -57,15 +75,20 @@
         /// two-digit month and an unpadded day. The address puts the street on its own line and
         /// joins city, state and five-digit ZIP with commas; missing parts become empty strings.
         /// Roles are joined with commas, or left empty when there are none. The amount is prefixed
-        /// with the localized currency unit.
-        /// </summary>
-        async void GetQuotesData()
-        {
+        /// with the localized currency unit. loadStep and rowsAdded are kept current, so that
+        /// GetQuotesData can report where a failure happened.
+        /// </summary>
+        async Task AppendQuotes()
+        {
+            loadStep = VendorService == null
+                ? "requesting the quotes without a registered IVendorService"
+                : "requesting the quotes";
             var result = await VendorService.GetQuotesByVendor(Settings.LoggedInUserId);
             if (result != null)
             {
                 foreach (var item in result)
                 {
+                    loadStep = "adding the row for service request " + item?.ServiceRequestId;
                     QuotesData.Add(new RequestsList()
                     {
                         EstimatedStartDate = item.EstimatedStartDate.ToString("MM'/'d'/'yyyy"),
@@ -88,8 +111,42 @@
                         ServiceDocId = item.HomeServiceId,
 
                     });
+                    rowsAdded++;
                 }
             }
+            else
+            {
+                // On screen this looks the same as a vendor without quotes, so it is reported.
+                new InvalidOperationException(DescribeLoad("Vendor quotes came back as null")).LogException();
+            }
+        }
+        /// <summary>
+        /// Runs the fetch and records how it went. A failure is reported with its context and then
+        /// rethrown, so the original exception still leaves this method.
+        /// </summary>
+        async void GetQuotesData()
+        {
+            rowsAdded = 0;
+            loadTimer = Stopwatch.StartNew();
+            try
+            {
+                await AppendQuotes();
+                Debug.WriteLine(DescribeLoad("Vendor quotes load finished"));
+            }
+            catch (Exception ex)
+            {
+                new InvalidOperationException(DescribeLoad("Vendor quotes load failed while " + loadStep), ex).LogException();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds the state of the fetch to a message. Only ids and counts are included, never the
+        /// prospect's name, address or contact details.
+        /// </summary>
+        string DescribeLoad(string outcome)
+        {
+            return string.Format("{0}: vendor {1}, rows added {2}, elapsed {3} ms",
+                outcome, Settings.LoggedInUserId, rowsAdded, loadTimer.ElapsedMilliseconds);
         }
         #endregion
         #region Public Variable
@@ -198,11 +255,17 @@
         }
         #endregion
         /// <summary>
-        /// The delegate is invoked without a null check, so filterTextChanged must be assigned
-        /// before SearchText is first set.
+        /// filterTextChanged must be assigned before SearchText is first set. A missing delegate is
+        /// reported, and the call then still throws. Filter failures may be reported again from
+        /// here on, because the search text is new.
         /// </summary>
         void OnFilterTextChanged()
         {
+            filterFailureReported = false;
+            if (filterTextChanged == null)
+            {
+                new InvalidOperationException("SearchText was set before filterTextChanged was assigned").LogException();
+            }
             filterTextChanged();
         }
         internal FilterChanged filterTextChanged;
@@ -210,8 +273,8 @@
         /// <summary>
         /// Predicate for a filtered view. An empty search text accepts every RequestsList item;
         /// otherwise only items whose ServiceTitle contains the text, ignoring case, pass. Any
-        /// other object type is rejected. A null SearchText throws inside the try, is logged, and
-        /// the item is rejected.
+        /// other object type is rejected. A null SearchText throws inside the try and the item is
+        /// rejected; the failure is logged only once each time SearchText is set.
         /// </summary>
         public bool FilterRecords(object o)
         {
@@ -232,7 +295,16 @@
             }
             catch (Exception ex)
             {
-                ex.LogException();
+                // The predicate runs once per row and one cause tends to fail them all, so only the
+                // first failure is reported. The text itself is left out of the message.
+                if (!filterFailureReported)
+                {
+                    filterFailureReported = true;
+                    var textState = SearchText == null ? "null search text" : "search text of length " + SearchText.Length;
+                    new InvalidOperationException(
+                        string.Format("Filtering vendor quotes failed at service request {0} with {1}", (o as RequestsList)?.Id, textState),
+                        ex).LogException();
+                }
             }
             return false;
         }
